In APlusCAEnumMap the code tables for the two directions are held separately, and the CA-to-aplus side is derived in a closing step of the static constructor. A table registered after that step translates one way and silently returns its input the other way, so a wrong code can travel on unnoticed. Each table's type name also sits several lines away from where the table begins. Make every code pair available in both directions as soon as it is stated, regardless of where its table sits. Existing mappings, pass-through of unknown codes and the public lookup methods must stay unchanged.

The class answers one question in two directions: given an enum type name and a code in one numbering scheme, what is the code in the other. Today it holds two outer dictionaries for that, APlus_CAEnumMapDic and CA_APlusEnumMapDic, each keyed by type name. The static constructor fills only the first. The second stays empty until SetCA_To_AplusMap walks the first and swaps every key with its value.

The weak point is that the reverse side depends on when that walk happens. The constructor carries a comment saying the call must stay after every forward table, and that a table added later would have no reverse entry. That is an accurate warning, but nothing enforces it. Whoever appends a table at the bottom of the constructor, which is the natural place to append, breaks one direction without any sign of it.

It is silent because of the fallback. Both lookups start with the input as the result and replace it only if the type name and the code are found. So a type missing from the reverse dictionary does not raise anything; the code simply comes back as it went in. For these small integers the returned value often looks like a perfectly good code of the other scheme, which makes the mistake hard to spot.

Suppose a new type with the pairs 1 to 0 and 2 to 1 is registered after the SetCA_To_AplusMap call. Under the present code GetAPlusCAEnumValueFromCAValue gives 1 for an input of 2, as intended. GetCAValueFromAPlusCAEnumValue with that 1 finds no entry and gives 1 back instead of 2. A value sent through both methods would have changed its meaning. With the pair recorded in both directions at once, the second call gives 2 wherever the table stands.

The cause, then, is that one fact is stored in two structures that are filled at different times. I want a single object per enum type that owns both directions and has a single way in. I add a private nested class, EnumCodeMap, whose Add takes the two codes and writes the forward and the reverse entry together. There is then no moment at which a pair exists in one direction only, and no closing step to forget.

The registry becomes one dictionary, EnumMapDic, from type name to EnumCodeMap. A small helper, AddMap, creates an empty map, registers it under its name and returns it. Each table now opens with its type name, for example AddMap("ValveLiftEnum"), and the pairs follow. Today the name appears only after the last pair, so a forgotten final statement leaves a filled local dictionary that nobody can reach. Registering first removes that trap as well.

A smaller alternative is to keep the two dictionaries and call a helper at the end of each table that stores the table and builds its reversal. That fixes the ordering between tables, but a pair added to the local dictionary after the helper ran would still be missing on one side, and the name would still sit at the far end. Another option is to search the forward table by value in the reverse lookup. That needs no second structure, but it gives up the check that two codes do not share a target, because a search would just return the first match.

I also consider passing the codes as a bare list and letting the position stand for the second code, since the tables here appear to count up from zero. It would be shorter, but the descending and unordered tables are exactly where a reader wants both numbers written out. Since EnumCodeMap offers an Add with the same two integers in the same order, the existing pair statements keep working as they stand, and the numbers themselves do not have to be retyped. That matters most to me, because a slip in one of them is the worst thing this work could introduce. The local variables keep their names, all but one ending in Dic, for the same reason, even though they now hold a map.

Uniqueness deserves care. Today a repeated first code fails in the local dictionary, and a repeated second code fails in cAMap during the reversal, both with ArgumentException from Dictionary.Add. EnumCodeMap.Add uses Dictionary.Add on both sides, so both mistakes still throw. The second kind is now raised at the offending pair rather than in a loop further down. A repeated type name still throws too, now from AddMap, and since all of this runs in the static constructor it still surfaces as a TypeInitializationException on first use.

The lookups keep their signatures and their shape. Each still begins with the input as the result and tests ContainsKey on the registry, so a null type name still ends in ArgumentNullException from the same call, and an unknown type name still passes the code through. What moves is the second half of the condition: whether the code itself is known is decided inside the map, where Translate returns either the mapped code or the code it was given. Both directions share that one rule, so they cannot come to disagree about unknown codes.

The existing DeckThicknessEnum table is a good check that nothing shifts. It contains the pairs 1 to 3 and 5 to 4. Under the present code the forward lookup of 5 gives 4, and the reverse lookup of 4 gives 5, taken from the swapped copy. Under the new code Add(5, 4) stores 5 to 4 in caByAplus and 4 to 5 in aplusByCA, so the two answers are the same. An input of 99 is in neither dictionary and comes back as 99 in both versions.

The two outer dictionaries and SetCA_To_AplusMap have no access modifier, so they are private to the class and can be replaced without affecting any caller. EnumCodeMap is private as well, which keeps the public surface at the two static lookups. Their names read oddly against their summaries, but other code probably calls them, and renaming them has nothing to do with this problem, so I leave them alone.

Several comments describe the old mechanism and would become false: the opening description of forward tables being filled first, the remark that the reverse dictionary stays empty until the end, and the warning about the position of the reversal call. I rewrite the first two and let the last go with the call it guards. The explanation of what a duplicate type name does is still right, so it moves to AddMap, where that exception now originates.

A test should pin the values rather than the structure. For each type name it should take every first-scheme code, translate it, compare the result with the expected second-scheme code, and translate it back to the starting code. DeckThicknessEnum is worth spelling out because its order is irregular. Beyond that, an unknown code such as 99 and an unknown type name should return the input from both methods. The independence from table order is a property of how EnumCodeMap.Add writes its two entries, and the round trip over all types covers it for any table that joins later, provided the test's list of types is extended too.

@@ -1,8 +1,8 @@
 /*
  * Translates integer enum codes between two numbering schemes, with one table for each enum type
- * name. The static constructor fills the forward tables first. It then builds the reverse tables
- * from them by swapping keys and values, so each forward table must be complete before that step
- * runs. Both lookup methods return the input unchanged when the type name or the value has no
+ * name. Each code pair is stated once and recorded in both directions at the same moment, so the
+ * directions always agree and the order in which the tables are set up does not matter.
+ * Both lookup methods return the input unchanged when the type name or the value has no
  * entry. This means an unmapped code passes straight through instead of failing.
  */
 using System.Collections.Generic;
@@ -15,42 +15,32 @@
     public class APlusCAEnumMap
     {
         /// <summary>
-        /// enumtype list of aplus to CA
-        /// </summary>
-        static Dictionary<string, Dictionary<int, int>> APlus_CAEnumMapDic { get; set; }
-
-        /// <summary>
-        /// enumtype list of CA to aplus,
-        /// Reverse of APlus_CAEnumMapDic
-        /// </summary>
-        static Dictionary<string, Dictionary<int, int>> CA_APlusEnumMapDic { get; set; }
+        /// code maps by enum type name, each one usable in both directions
+        /// </summary>
+        static Dictionary<string, EnumCodeMap> EnumMapDic { get; set; }
 
         /// <summary>
         /// initialize
         /// </summary>
         static APlusCAEnumMap()
         {
-            // Both outer dictionaries must exist before any table is added. The reverse one stays
-            // empty until SetCA_To_AplusMap runs at the end.
-            APlus_CAEnumMapDic = new Dictionary<string, Dictionary<int, int>>();
-            CA_APlusEnumMapDic = new Dictionary<string, Dictionary<int, int>>();
-
-            // In each inner table the key is a code in the first scheme and the value is the code
-            // in the second. Here 1→0, 2→1 and 3→2, a plain shift down by one.
-            var maxDowncomerLoadingMethodEnumDic = new Dictionary<int, int>();
+            // The registry must exist before the first AddMap call.
+            EnumMapDic = new Dictionary<string, EnumCodeMap>();
+
+            // In each pair the first number is a code in the first scheme and the second number is
+            // the code in the second. Here 1→0, 2→1 and 3→2, a plain shift down by one.
+            var maxDowncomerLoadingMethodEnumDic = AddMap("MaximumDowncomerLoadingMethodEnum");
             maxDowncomerLoadingMethodEnumDic.Add(1, 0);
             maxDowncomerLoadingMethodEnumDic.Add(2, 1);
             maxDowncomerLoadingMethodEnumDic.Add(3, 2);
-            APlus_CAEnumMapDic.Add("MaximumDowncomerLoadingMethodEnum", maxDowncomerLoadingMethodEnumDic);
-
-            var valveLiftEnumDic = new Dictionary<int, int>();
+
+            var valveLiftEnumDic = AddMap("ValveLiftEnum");
             valveLiftEnumDic.Add(1, 0);
             valveLiftEnumDic.Add(2, 1);
             valveLiftEnumDic.Add(3, 2);
             valveLiftEnumDic.Add(4, 3);
-            APlus_CAEnumMapDic.Add("ValveLiftEnum", valveLiftEnumDic);
-
-            var valveMaterialEnumDic = new Dictionary<int, int>();
+
+            var valveMaterialEnumDic = AddMap("ValveMaterialEnum");
             valveMaterialEnumDic.Add(1, 0);
             valveMaterialEnumDic.Add(2, 1);
             valveMaterialEnumDic.Add(3, 2);
@@ -60,37 +50,32 @@
             valveMaterialEnumDic.Add(7, 6);
             valveMaterialEnumDic.Add(8, 7);
             valveMaterialEnumDic.Add(9, 8);
-            APlus_CAEnumMapDic.Add("ValveMaterialEnum", valveMaterialEnumDic);
 
             // This table runs in reverse order, 6→0 through 1→5. So forward code 6 becomes 0, and
-            // the reverse table turns 0 back into 6.
-            var glitschBallastValveThicknessEnumDic = new Dictionary<int, int>();
+            // the reverse lookup turns 0 back into 6.
+            var glitschBallastValveThicknessEnumDic = AddMap("GlitschBallastValveThicknessEnum");
             glitschBallastValveThicknessEnumDic.Add(6, 0);
             glitschBallastValveThicknessEnumDic.Add(5, 1);
             glitschBallastValveThicknessEnumDic.Add(4, 2);
             glitschBallastValveThicknessEnumDic.Add(3, 3);
             glitschBallastValveThicknessEnumDic.Add(2, 4);
             glitschBallastValveThicknessEnumDic.Add(1, 5);
-            APlus_CAEnumMapDic.Add("GlitschBallastValveThicknessEnum", glitschBallastValveThicknessEnumDic);
-
-            var trayPressureDropUnit = new Dictionary<int, int>();
+
+            var trayPressureDropUnit = AddMap("TrayPressureDropUnit");
             trayPressureDropUnit.Add(1, 0);
             trayPressureDropUnit.Add(2, 1);
-            APlus_CAEnumMapDic.Add("TrayPressureDropUnit", trayPressureDropUnit);
-
-            var bubbleCapSkirtHeightEnumDic = new Dictionary<int, int>();
+
+            var bubbleCapSkirtHeightEnumDic = AddMap("BubbleCapSkirtHeightEnum");
             bubbleCapSkirtHeightEnumDic.Add(1, 0);
             bubbleCapSkirtHeightEnumDic.Add(2, 1);
             bubbleCapSkirtHeightEnumDic.Add(3, 2);
-            APlus_CAEnumMapDic.Add("BubbleCapSkirtHeightEnum", bubbleCapSkirtHeightEnumDic);
-
-            var bubbleCapDiameterEnumDic = new Dictionary<int, int>();
+
+            var bubbleCapDiameterEnumDic = AddMap("BubbleCapDiameterEnum");
             bubbleCapDiameterEnumDic.Add(1, 0);
             bubbleCapDiameterEnumDic.Add(2, 1);
             bubbleCapDiameterEnumDic.Add(3, 2);
-            APlus_CAEnumMapDic.Add("BubbleCapDiameterEnum", bubbleCapDiameterEnumDic);
-
-            var deckThicknessEnumDic = new Dictionary<int, int>();
+
+            var deckThicknessEnumDic = AddMap("DeckThicknessEnum");
             // The order here is not monotonic. Keys 4, 3, 2 and 1 map to 0–3, but 5 maps to 4, so
             // ("DeckThicknessEnum", 5) gives 4 and ("DeckThicknessEnum", 1) gives 3.
             deckThicknessEnumDic.Add(4, 0);
@@ -98,18 +83,16 @@
             deckThicknessEnumDic.Add(2, 2);
             deckThicknessEnumDic.Add(1, 3);
             deckThicknessEnumDic.Add(5, 4);
-            APlus_CAEnumMapDic.Add("DeckThicknessEnum", deckThicknessEnumDic);
-
-            var floodingCalculationMethodSieveEnumDic = new Dictionary<int, int>();
+
+            var floodingCalculationMethodSieveEnumDic = AddMap("FloodingCalculationMethodSieveEnum");
             // Keys start at 8, so 8→0 through 11→3. A code such as 1, which has no entry, is
             // returned unchanged by the lookup methods.
             floodingCalculationMethodSieveEnumDic.Add(8, 0);
             floodingCalculationMethodSieveEnumDic.Add(9, 1);
             floodingCalculationMethodSieveEnumDic.Add(10, 2);
             floodingCalculationMethodSieveEnumDic.Add(11, 3);
-            APlus_CAEnumMapDic.Add("FloodingCalculationMethodSieveEnum", floodingCalculationMethodSieveEnumDic);
-
-            var packPressureDropCalculationMethodEnumDic = new Dictionary<int, int>();
+
+            var packPressureDropCalculationMethodEnumDic = AddMap("PackPressureDropCalculationMethodEnum");
             // Keys are sparse and unordered: 20→0, 10→1, 16→2 and so on. Codes such as 11, 12 or
             // 15 have no entry and pass through unchanged.
             packPressureDropCalculationMethodEnumDic.Add(20, 0);
@@ -120,35 +103,21 @@
             packPressureDropCalculationMethodEnumDic.Add(13, 5);
             packPressureDropCalculationMethodEnumDic.Add(14, 6);
             packPressureDropCalculationMethodEnumDic.Add(19, 7);
+        }
+
+        /// <summary>
+        /// Create the empty code map of an enum type and register it under its name.
+        /// </summary>
+        /// <param name="enumType">Enum type</param>
+        /// <returns>The registered map, ready to take its code pairs</returns>
+        static EnumCodeMap AddMap(string enumType)
+        {
             // Dictionary.Add throws ArgumentException on a duplicate type name. Inside a static
             // constructor that fails the whole type, which surfaces as TypeInitializationException
             // on first use.
-            APlus_CAEnumMapDic.Add(
-                "PackPressureDropCalculationMethodEnum",
-                packPressureDropCalculationMethodEnumDic);
-
-            // This must stay after every forward table is added. A table added after this call
-            // would have no reverse entry.
-            SetCA_To_AplusMap();
-        }
-
-        /// <summary>
-        /// Initialize CA to aplus reverse map.
-        /// </summary>
-        static void SetCA_To_AplusMap()
-        {
-            // Dictionary.Add throws on a repeated key, so the values within each forward table
-            // must be distinct or this reversal fails. Every table above uses distinct values.
-            foreach (var aplusMap in APlus_CAEnumMapDic)
-            {
-                var cAMap = new Dictionary<int, int>();
-                foreach (var subMap in aplusMap.Value)
-                {
-                    cAMap.Add(subMap.Value, subMap.Key);
-                }
-
-                CA_APlusEnumMapDic.Add(aplusMap.Key, cAMap);
-            }
+            var map = new EnumCodeMap();
+            EnumMapDic.Add(enumType, map);
+            return map;
         }
 
         /// <summary>
@@ -164,9 +133,9 @@
             // ("ValveLiftEnum", 9) gives 9. A null enumType makes ContainsKey throw
             // ArgumentNullException.
             var retVal = value;
-            if (APlus_CAEnumMapDic.ContainsKey(enumType) && APlus_CAEnumMapDic[enumType].ContainsKey(value))
-            {
-                retVal = APlus_CAEnumMapDic[enumType][value];
+            if (EnumMapDic.ContainsKey(enumType))
+            {
+                retVal = EnumMapDic[enumType].ToCA(value);
             }
 
             return retVal;
@@ -184,12 +153,49 @@
             // ("DeckThicknessEnum", 4) gives 5, ("GlitschBallastValveThicknessEnum", 0) gives 6,
             // and an unmapped 99 gives 99.
             var retVal = value;
-            if (CA_APlusEnumMapDic.ContainsKey(enumType) && CA_APlusEnumMapDic[enumType].ContainsKey(value))
-            {
-                retVal = CA_APlusEnumMapDic[enumType][value];
+            if (EnumMapDic.ContainsKey(enumType))
+            {
+                retVal = EnumMapDic[enumType].ToAplus(value);
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Code pairs of one enum type, kept in both directions.
+        /// </summary>
+        private class EnumCodeMap
+        {
+            readonly Dictionary<int, int> caByAplus = new Dictionary<int, int>();
+            readonly Dictionary<int, int> aplusByCA = new Dictionary<int, int>();
+
+            /// <summary>
+            /// Record one code pair in both directions.
+            /// </summary>
+            public void Add(int aplusCode, int caCode)
+            {
+                // Dictionary.Add throws on a repeated key, so neither code may occur twice on its
+                // own side of the same map.
+                caByAplus.Add(aplusCode, caCode);
+                aplusByCA.Add(caCode, aplusCode);
+            }
+
+            public int ToCA(int aplusCode)
+            {
+                return Translate(caByAplus, aplusCode);
+            }
+
+            public int ToAplus(int caCode)
+            {
+                return Translate(aplusByCA, caCode);
+            }
+
+            static int Translate(Dictionary<int, int> codes, int code)
+            {
+                // A code without an entry passes through unchanged.
+                int mapped;
+                return codes.TryGetValue(code, out mapped) ? mapped : code;
+            }
         }
     }
 }
